Rebuilding skin-average results from their stored form does far more work than the data needs. For both the bank and the total result, the cost grows with the square of the number of list items, because the whole list of values is converted again for every item and almost all of it is thrown away. Restoring should take time proportional to the number of items, and the in-memory lists should not be regrown needlessly while they are filled. Restored results, their order, the "---" placeholder, the stored format and the exceptions for malformed data must all stay as they are.

The expensive part is the restore loop in each FromDTO_V1. In the bank version the loop body calls GetIEvaluationResult on the full SkinBankResults list and then takes only element i of what comes back. The total version does the same with dto_v1.Results, through a local called evaluationResults that is declared inside the loop. In both, the conversion of the entire list sits where only one value is wanted.

GetIEvaluationResult itself is harmless. It walks a list of doubles and creates a NumericalEvaluationResult for each real number and a StringEvaluationResult of "---" for each NaN. Called once, it costs one object per value. Called once per item, it costs items times values, plus a fresh temporary list each time, and all but one of the objects built in each round are garbage straight away.

A small input shows the shape. Take three items with the values 2.5, NaN and 7.0. Today each of the three rounds converts all three values, so nine result objects are created, three are kept and six are dropped. With one conversion per item, three objects are created and all three are kept. The dictionary is the same either way: 2.5 as a number, the placeholder, then 7.0 as a number.

With 200 items and 200 values the present loop creates 40,000 result objects to keep 200, where 200 would do. That gap is why I treat this as a fault in the algorithm and not as a matter of tuning. It also lands on a path that matters: ManualAverageData restores both its total and its bank result through these methods when it is built from its own stored form.

The smallest remedy would be to hoist the call above the loop and index into the converted list. That removes the quadratic cost, but it keeps an intermediate list whose only purpose is to be read once in order. It also changes when a missing value list is noticed: with no items and a null list the present code never touches the list, whereas a hoisted conversion would enumerate it and throw. Converting values[i] inside the loop avoids both drawbacks.

So the list converter becomes a converter for a single value, ToEvaluationResult, which takes a double and returns an IEvaluationResult. The NaN test, the second argument of 4 and the "---" text carry over exactly. Each call still creates a new object. I considered sharing one placeholder instance among all NaN entries, but whether StringEvaluationResult is safe to share would still have to be checked, and the saving is minor once the repeated conversion is gone.

Malformed input needs care, because a short value list is an error today and must remain the same error. Suppose there are two items and the only value is 2.5. At i = 1 the present code converts the single value and then indexes position 1 of a one-element list, which throws ArgumentOutOfRangeException. In the new loop, values[1] on the one-element list of doubles throws the same exception type. The item is still converted to its key before the value is read, so the order of those two steps holds as well.

The opposite mismatch, more values than items, is tolerated today: the surplus is converted and never read. With one item and the values 2.5 and NaN, the present code builds two objects and stores the first. The new loop reads only values[0] and stores an equivalent result, leaving the surplus alone. Items that compare equal still make Add throw, since I keep Add and do not move to the dictionary's indexer.

Since the number of items is known before either loop starts, the dictionary can be given that capacity when it is created. This spares the rehashing that otherwise happens as it grows. It has no bearing on enumeration order here, because entries are only ever added, and the constructor that runs afterwards enumerates the dictionary just as before. For the bank, the filled dictionary is then wrapped in an array of exactly one element, which is what the present code also passes on.

The constructors have a milder version of the same waste. Each adds one key and one double for every pair in the dictionary, but the two lists start empty and have to grow step by step, copying their contents each time. The count is available from the dictionary, so I set Capacity on _keys and _value before the loop. Doing it that way leaves the field declarations untouched, and for an empty dictionary it simply sets a capacity of zero.

In the bank constructor the first dictionary is now needed three times, so I hold it in a local. An empty array still throws IndexOutOfRangeException at bankResult[0], and a null first entry still fails with a NullReferenceException, now when its count is read instead of when the enumeration begins. BankResult is assigned before any of this, as it is today. The total result's ToDTO gets the matching treatment: its list of item DTOs is created with room for _keys.Count entries.

I did think about skipping the constructor's flattening after a restore, since the doubles are already in hand at that point. The lists, however, are filled from the Value property of each NumericalEvaluationResult, and whether that always equals the number passed in beside the 4 would need checking. If it did not, a restored object would write out different numbers than it does now. One extra linear pass is a fair price for not depending on that.

I also leave the flattening eager. Postponing it until ToDTO would spare work for objects that are never written out, but the lists would then reflect the dictionary at the time of writing and not at construction. That difference could show if somebody alters the dictionary in between, and it is a behavioural question separate from the cost being addressed here.

Tests should pin down results, not timings. For both classes, a restore of 2.5, NaN and 7.0 should give three entries in item order with a numerical, a placeholder and a numerical result, and writing it out again should yield the same values with NaN in the middle. A value list that is too short should throw ArgumentOutOfRangeException, a surplus value should be ignored, and two NaN values should yield two separate objects. An empty item list should restore to an empty dictionary.

@@ -30,7 +30,12 @@
         public SkinAverageBankResult(Dictionary<IListItem, IEvaluationResult>[] bankResult)
         {
             this.BankResult = bankResult;
-            foreach (var result in bankResult[0])
+            var firstBank = bankResult[0];
+            // Every pair adds one entry to each list, so reserving the count up front spares the
+            // repeated growing and copying.
+            _keys.Capacity = firstBank.Count;
+            _value.Capacity = firstBank.Count;
+            foreach (var result in firstBank)
             {
                 _keys.Add(result.Key);
                 // Results that are not a NumericalEvaluationResult, including null, become NaN so
@@ -68,39 +73,37 @@
             SkinAverageBankResultDTO_V1 dto_v1 = dto as SkinAverageBankResultDTO_V1;
             if (dto_v1 != null)
             {
-                // The rebuilt bank has exactly one dictionary, matching the single entry that
-                // ToDTO writes.
-                Dictionary< IListItem, IEvaluationResult>[] results = new Dictionary<IListItem, IEvaluationResult>[1];
-                results[0] = new Dictionary<IListItem, IEvaluationResult>();
-                for (int i = 0; i < dto_v1.SkinAverageBankListItems.Count; i++)
+                var items = dto_v1.SkinAverageBankListItems;
+                var values = dto_v1.SkinBankResults;
+                // Single pass: each value is converted once, for the item it belongs to.
+                var bank = new Dictionary<IListItem, IEvaluationResult>(items.Count);
+                for (int i = 0; i < items.Count; i++)
                 {
                     // Items and values are matched by index, so SkinBankResults needs at least as
                     // many entries as there are items or the indexer throws; keys that compare
                     // equal make Add throw.
-                    results[0].Add(IListItemModelerFromDTO.FromDTO(dto_v1.SkinAverageBankListItems[i], null),
-                        GetIEvaluationResult(dto_v1.SkinBankResults)[i]);
+                    IListItem key = IListItemModelerFromDTO.FromDTO(items[i], null);
+                    bank.Add(key, ToEvaluationResult(values[i]));
                 }
-                return new SkinAverageBankResult(results);
+                // The rebuilt bank has exactly one dictionary, matching the single entry that
+                // ToDTO writes.
+                return new SkinAverageBankResult(new[] { bank });
             }
             else
                 throw new System.NotSupportedException();
         }
 
         /// <summary>
-        /// Example: [2.5, NaN] becomes a NumericalEvaluationResult of 2.5 with 4 as its second
-        /// argument, followed by a StringEvaluationResult of "---".
+        /// Converts one stored value. Example: 2.5 becomes a NumericalEvaluationResult of 2.5 with
+        /// 4 as its second argument, and NaN becomes a StringEvaluationResult of "---". Every call
+        /// creates a new object, so no two items share a result.
         /// </summary>
-        private static List<IEvaluationResult> GetIEvaluationResult(List<double> results)
+        private static IEvaluationResult ToEvaluationResult(double value)
         {
-            var list = new List<IEvaluationResult>();
-            foreach (var r in results)
-            {
-                if (!double.IsNaN(r))
-                    list.Add(new NumericalEvaluationResult(r, 4));
-                else
-                    list.Add(new StringEvaluationResult("---"));
-            }
-            return list;
+            if (!double.IsNaN(value))
+                return new NumericalEvaluationResult(value, 4);
+            else
+                return new StringEvaluationResult("---");
         }
     }
     public class SkinAverageTotalResult
@@ -114,6 +117,10 @@
         public SkinAverageTotalResult(Dictionary<IListItem, IEvaluationResult> totalResult)
         {
             this.TotalResult = totalResult;
+            // Every pair adds one entry to each list, so reserving the count up front spares the
+            // repeated growing and copying.
+            _keys.Capacity = totalResult.Count;
+            _value.Capacity = totalResult.Count;
             foreach (var result in totalResult)
             {
                 _keys.Add(result.Key);
@@ -133,7 +140,7 @@
 
         public ISkinAverageTotalResultDTO ToDTO()
         {
-            var list = new List<IListItemDTO>();
+            var list = new List<IListItemDTO>(_keys.Count);
             foreach (var l in _keys)
             {
                 list.Add(l.ToIListItemDTO());
@@ -153,32 +160,33 @@
             SkinAverageTotalResultDTO_V1 dto_v1 = dto as SkinAverageTotalResultDTO_V1;
             if (dto_v1 != null)
             {
-                Dictionary<IListItem, IEvaluationResult> results = new Dictionary<IListItem, IEvaluationResult>();
-                // Entry i pairs item i with value i of Results; if Results is shorter than the
-                // item list, the indexer throws ArgumentOutOfRangeException.
-                for (int i = 0; i < dto_v1.SkinAverageTotalListItems.Count; i++)
+                var items = dto_v1.SkinAverageTotalListItems;
+                var values = dto_v1.Results;
+                var total = new Dictionary<IListItem, IEvaluationResult>(items.Count);
+                // Single pass: entry i pairs item i with value i of Results, and each value is
+                // converted once. If Results is shorter than the item list, the indexer throws
+                // ArgumentOutOfRangeException.
+                for (int i = 0; i < items.Count; i++)
                 {
-                    var evaluationResults = GetIEvaluationResult(dto_v1.Results);
-                    results.Add(IListItemModelerFromDTO.FromDTO(dto_v1.SkinAverageTotalListItems[i], null), 
-                        evaluationResults[i]);
+                    IListItem key = IListItemModelerFromDTO.FromDTO(items[i], null);
+                    total.Add(key, ToEvaluationResult(values[i]));
                 }
-                return new SkinAverageTotalResult(results);
+                return new SkinAverageTotalResult(total);
             }
             else
                 throw new System.NotSupportedException();
         }
 
-        private static List<IEvaluationResult> GetIEvaluationResult(List<double> results)
+        /// <summary>
+        /// Converts one stored value: a number becomes a NumericalEvaluationResult, and NaN becomes
+        /// the "---" placeholder. Every call creates a new object.
+        /// </summary>
+        private static IEvaluationResult ToEvaluationResult(double value)
         {
-            var list = new List<IEvaluationResult>();
-            foreach (var r in results)
-            {
-                if (!double.IsNaN(r))
-                    list.Add(new NumericalEvaluationResult(r, 4));
-                else
-                    list.Add(new StringEvaluationResult("---"));
-            }
-            return list;
+            if (!double.IsNaN(value))
+                return new NumericalEvaluationResult(value, 4);
+            else
+                return new StringEvaluationResult("---");
         }
     }
 }
